When a selling task ends or its target changes, most of the work runs on background tasks and fails without a trace. Exceptions inside those tasks go unobserved. Errors from the total withdraw are swallowed by an empty catch. A failed hedging check only shows a dialog. A stock missing from the portfolio details breaks the plan calculation with no hint of which stock caused it.

Operators need the log region to record these events: which target change triggered a recalculation, why it stopped, and what sell plan came out. No existing behaviour or dialog should change.

Several selling-leg paths fail silently, and I want each of them to leave a line in the log region. The only log call this file already makes is AlphaTrade.LogRegion.AddLog with HSLogLevel.Info, in OnCancel. I will reuse exactly that call and that level rather than guess at other levels. The messages stay in Chinese and start with ParentMonitor.Name, like the existing cancel message, so they sort naturally with it.

The first gap is the cancel path. After the user confirms, OnCancel starts a task that runs ManualWithdraw, FutureCancel and ManualTaskEntrustEnd(true). Nothing inside that lambda is caught. The surrounding try has an empty catch, which only covers the synchronous part. If the withdraw throws on the background thread, the task faults, nobody observes it, and the busy indicator turned on by OnShowStatus(true) is never turned off.

I will wrap the lambda body in a try/catch that logs ex.Message and then rethrows. Rethrowing keeps the task faulted exactly as before, so the observable outcome is unchanged apart from the log line. I am not trying to fix the stuck indicator here; that is a behaviour change and belongs in its own task. The outer empty catch gets the same treatment: it logs and still swallows. The comment above the task claims the empty catch covers only the synchronous steps, and that becomes false, so I will rewrite it to describe both catches.

SellLostFocus has the same shape. It queues CheckLostFocus with Task.Factory.StartNew(() => CheckLostFocus()), which yields a Task<bool> whose result and exceptions are both ignored. CheckLostFocus returns false when ManualTaskEntrustEnd(false) fails, and that in turn fails only when ClearHedging fails. So a false result means the recalculated plan could not be hedged. I will run CheckLostFocus inside a lambda that logs a false return and logs-and-rethrows an exception. The task becomes a plain Task instead of a Task<bool>, but nothing consumed the value, so callers see no difference.

SellLostFocus also returns quietly when CalculateTotalMarketValue fails. I will log that case too. Finally, just before queueing, I will log the change itself. By the time the method reaches that point, the local TargetValue/TargetType differ from the parent's, and the method copies the parent's values over the local ones at the end. That makes the local pair the previously applied target and the parent pair the new one; probably the editor is bound to the parent. For example, moving a CashPercent target from 0.3 to 0.5 logs "卖出目标由0.3(CashPercent)变更为0.5(CashPercent)，开始撤单并重算", and then the background work runs as today.

In ManualTaskEntrustEnd, TotoalWithdraw sits in a try with catch { }. The comment explains the swallow is deliberate, so the busy indicator still goes off and clearing still runs. I keep the swallow and only log the exception message. Today a failing total withdraw produces nothing at all; afterwards it produces one "卖出总撤单异常" line, and the method continues with OnShowStatus(false) and the clear exactly as before. I will reword the comment to say errors are logged and then swallowed.

In ClearHedging, the CanStartOrder failure shows a message box and returns false. A box is easy to dismiss and leaves no record, so I will log the same reason just before showing it, and the box stays. I considered logging the early return when CalculatePlanAmount fails, but that cannot currently happen. CalculatePlanAmount returns false only if TryCalculateSellPlanAmount returns false, and that method always returns true; an error there throws instead. A log line on that branch would be dead code, so I leave it out.

The plan calculation is where diagnostics matter most. CalculateSellPlanAmount looks up each monitor item in aTPortfolio.Details with FirstOrDefault and dereferences the result immediately: detail.Amount in the CashPercent branch, detail.Weight and detail.BasePrice in the other. When a monitored stock is missing from the details, the result is a bare NullReferenceException with no stock code. In each branch I will check for a null detail and log the StockCode and MarketCode before the dereference. I deliberately do not skip the item or substitute a default. The method must still throw the same exception, because callers such as ClearHedging and TabItemSwitch rely on today's behaviour. The log line just names the culprit.

After both branches I will add one summary line. It records the target type, the target value and position sum passed in, the number of items, and the total PlanAmount across MonitorItems. Summing uses LINQ, which is already imported. Take a CashPercent target of 0.5 and a single item whose detail Amount is 1,000 and whose holding is 800. The rounded target is probably 500, so the plan is 300, and the summary reports one stock with a total planned sale of 300. Today that calculation leaves no trace at all.

Because the summary is written on every recalculation, TabItemSwitch will add at most one line per switch while IsNeedCalculate is true. That is about as chatty as I want it. I chose not to log every item, since a large portfolio would flood the log region.

Some things stay as they are. StockHoldCheck, SellStockCheck and ValidTriggerCondition would also benefit from logging, but they show their own dialogs or run per tick. Covering them would widen this task past the paths that currently lose errors. The setDetail lookups use First and would also throw without context; they fail only when the monitor region and the monitor items disagree, and I leave them for now. No message box text, return value, status transition or order of calls changes. The only new behaviour is AddLog calls, plus the Task<bool>-to-Task difference in SellLostFocus, which has no observer.

A test should pin down four things. Making TotoalWithdraw throw should produce exactly one withdraw-error log line while OnShowStatus(false) and OnClear still run. A CalculateSellPlanAmount call with an item missing from Details should log that item's code and then still throw NullReferenceException. A normal CashPercent calculation should end with a summary whose planned total equals the sum of the items' PlanAmount. A failing CanStartOrder should both log and show the existing dialog, with ClearHedging returning false.

@@ -134,17 +134,28 @@
                         // ManualTaskEntrustEnd when the background work finishes.
                         OnShowStatus(true);
                         // Withdraws, cancels, and then calls ManualTaskEntrustEnd(true), which
-                        // runs WithClear to return the whole portfolio to Default. The empty catch
-                        // covers only the synchronous steps; an exception inside the task is not
-                        // caught here.
+                        // runs WithClear to return the whole portfolio to Default. The outer catch
+                        // logs and swallows errors from the synchronous steps; an exception inside
+                        // the task is logged and rethrown, so the task still faults as before.
                         Task.Factory.StartNew(() =>
                         {
-                            ManualWithdraw();
-                            FutureCancel();
-                            ManualTaskEntrustEnd(true);
+                            try
+                            {
+                                ManualWithdraw();
+                                FutureCancel();
+                                ManualTaskEntrustEnd(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：结束卖出任务后台处理异常：" + ex.Message, HSLogLevel.Info);
+                                throw;
+                            }
                         });
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：结束卖出任务启动异常：" + ex.Message, HSLogLevel.Info);
+                    }
                 }
             }
         }
@@ -215,11 +226,29 @@
             // First throws InvalidOperationException when no portfolio has the parent's Id.
             var selectedPort = AlphaTrade.PortfolioManager.Portfolios.First(a => a.Id == ParentMonitor.Id);
             if (!CalculateTotalMarketValue(selectedPort))
+            {
+                AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出目标变更未处理，组合总市值计算未通过", HSLogLevel.Info);
                 return;
+            }
             if (TargetValue != ParentMonitor.TargetValue || TargetType != ParentMonitor.TargetType)
             {
+                AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出目标由" + TargetValue + "(" + TargetType + ")变更为" + ParentMonitor.TargetValue + "(" + ParentMonitor.TargetType + ")，开始撤单并重算", HSLogLevel.Info);
                 OnShowStatus(true);
-                Task.Factory.StartNew(() => CheckLostFocus());
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        if (!CheckLostFocus())
+                        {
+                            AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出目标变更后重算未完成", HSLogLevel.Info);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出目标变更后台处理异常：" + ex.Message, HSLogLevel.Info);
+                        throw;
+                    }
+                });
             }
             TargetValue = ParentMonitor.TargetValue;
             TargetType = ParentMonitor.TargetType;
@@ -271,11 +300,14 @@
         {
             try
             {
-                // Errors from the total withdraw are swallowed, so the busy indicator is still
-                // turned off and the clearing step still runs.
+                // Errors from the total withdraw are logged and then swallowed, so the busy
+                // indicator is still turned off and the clearing step still runs.
                 TotoalWithdraw();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出总撤单异常：" + ex.Message, HSLogLevel.Info);
+            }
             OnShowStatus(false);
             // True resets the whole portfolio through WithClear; false clears only this monitor.
             // Either way the result comes from ClearHedging.
@@ -307,6 +339,7 @@
             ParentMonitor.HedgingMonitorItem.SetHedgingData(ATPortfolioTradeStatus.Selling);
             if (!ParentMonitor.HedgingMonitorItem.CanStartOrder())
             {
+                AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出对冲检查未通过，当前备兑持仓可能无法覆盖卖出对冲持仓", HSLogLevel.Info);
                 ParentMonitor.Container.MessageBox.Show("当前备兑持仓可能无法覆盖卖出对冲持仓，无法使用对冲，请先调整对冲门槛", "交易提示", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
@@ -362,6 +395,10 @@
                 {
                     item.OrderAmount = 0;
                     var detail = aTPortfolio.Details.Where(d => d.StockCode == item.StockCode && d.MarketCode == item.MarketCode).FirstOrDefault();
+                    if (detail == null)
+                    {
+                        AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出计划计算未找到组合明细 " + item.StockCode + "." + item.MarketCode, HSLogLevel.Info);
+                    }
                     double detailMarketValue = ParentMonitor.TargetValue * detail.Amount;
                     int detailamount = Utility.Round(detailMarketValue, item.RoundType, 100);
                     var setDetail = orderPort.PortfolioPositions.Where(p => p.StockCode == item.StockCode && p.MarketCode == item.MarketCode).First();
@@ -395,6 +432,10 @@
                     // Otherwise Weight × target gives money, which Utility.Round turns into shares
                     // using BasePrice. For example, 0.1 × 300,000 = 30,000 at a price of 10 gives
                     // 3,000 shares before rounding. A holding of 5,000 then plans 2,000.
+                    if (detail == null)
+                    {
+                        AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出计划计算未找到组合明细 " + item.StockCode + "." + item.MarketCode, HSLogLevel.Info);
+                    }
                     double detailMarketValue = detail.Weight * targetvalue;
                     int detailamount = Utility.Round(detailMarketValue, detail.BasePrice, item.RoundType, 100);
                     var setDetail = orderPort.PortfolioPositions.Where(p => p.StockCode == item.StockCode && p.MarketCode == item.MarketCode).First();
@@ -416,6 +457,7 @@
                     }                   
                 }
             }
+            AlphaTrade.LogRegion.AddLog(ParentMonitor.Name + "：卖出计划计算完成，目标类型" + ParentMonitor.TargetType + "，目标值" + targetvalue + "，持仓市值" + positionsum + "，股票数" + MonitorItems.Count + "，计划卖出总量" + MonitorItems.Sum(i => i.PlanAmount), HSLogLevel.Info);
         }
 
         private void StockHoldCheck()
